Every event on TOWStateDispatcher reports to the native side even when a subscription call changes nothing. Removing a handler that was never attached still announces a removal, and attaching a null handler still announces an addition. That can put the native references out of step with the handlers really attached, so a live handler might be released by an unrelated removal. Calls that leave an event's handlers unchanged should have no native effect, on all nine events, and should therefore also pass quietly after disposal. Real additions and removals must be announced exactly as today.

Each of the nine events has the same pair of accessors. The add accessor combines the incoming handler into the Value of its storage and then calls AddReff on the storage's Dispatch with the own handle and the resulting chain. The remove accessor subtracts the handler and then calls RemoveReff with the handle and whatever is left. Neither accessor asks whether the combination or subtraction did anything, so the second step always follows the first.

That is where the trouble lies, because in C# both operations can legitimately do nothing. Subtracting a delegate that is not in the chain returns the chain as it was, and subtracting from a null chain returns null. Combining with null returns the other operand. None of these throws, and callers are used to them being harmless: unsubscribing defensively before subscribing is an ordinary idiom. Here such a call is not harmless, since it still crosses to the Dispatch.

Take GetName with one handler A attached. The chain is A and AddReff has been called once. A caller now removes B, which was never attached. Value stays A, yet the present remove accessor calls RemoveReff with the handle and A. From the Dispatch's point of view one addition has been followed by one removal, although A is still supposed to be raised. With the new condition the chain before and after compares equal, RemoveReff is not called, and the tally stays at one addition.

The second example is an event with no handlers at all. Removing B leaves Value null, and today RemoveReff receives null, the same argument it gets when the last real handler goes away. So the Dispatch is told that the last handler has gone when there never was one. Under the new lines nothing is passed. Likewise, adding null to an empty event now makes no AddReff call, where today AddReff receives a null chain.

How much damage this does depends on what AddReff and RemoveReff do with the chain they are given. Their names suggest a paired reference, and probably they hook and unhook the native event. If they count, a stray RemoveReff could release the hook while a handler is still attached; if they only look at the chain, the extra call is redundant. I still have to check that body, but the accessors are wrong to send an unpaired notification either way, and they are the only place that knows whether the chain really changed.

That is also why I do not want the fix on the Dispatch side. It receives only the new chain. When RemoveReff is handed A, it cannot distinguish a removal that took B out of A+B from one that found nothing to take out. It would need to remember the previous chain itself, duplicating what the storage already holds. The accessor has both values to hand at the right moment, so a local copy of the old chain is enough.

For the test itself I compare the chain before and after with the delegate inequality operator. Delegates compare by their invocation lists, not only by reference, so I need to be sure that a real change can never look equal. Adding any non-null handler makes the list longer, and a successful removal makes it shorter. Lists of different length are never equal, and a null chain differs from any non-null one. So the comparison is true precisely when the operation had an effect.

Duplicates are worth going through because they are legal. If A is attached twice the chain is A+A, and removing A once leaves A. These differ, so RemoveReff is called with A, as it is now. Removing A again leaves null, which also differs, so RemoveReff receives null. Attaching A a second time turns A into A+A and still calls AddReff with the full chain. The condition does not collapse repeated subscriptions; it only ignores calls that do nothing.

Another possibility would be to search the invocation list for the handler before removing it. That goes wrong for handlers that are themselves combined delegates, where removal looks for a contiguous run and not for a single entry. Doing the subtraction and looking at the outcome leaves that rule to the runtime, and I would rather not restate it in nine accessors.

I considered a shared helper to avoid repeating the condition. Each storage has its own delegate type and its own Dispatch type, and the Dispatch call needs both, so a helper would need generic constraints on types I would have to inspect first. The class already writes every event out in full with its own field, and following that form keeps each accessor readable on its own. The cost is a few repeated lines, which matches how the events are written today.

The order of the steps must hold. Value is still updated before the Dispatch is called, so the Dispatch receives the full new chain, and the comment in the GetName accessor that says so stays true. So does the one about null reaching RemoveReff once the last handler is removed. The handle is still fetched at the moment of the call, and the arguments are unchanged whenever a call is made.

One side effect is visible to callers. Disposal sets each Dispatch to null, as the header comment records. Removing a handler that was never attached after that point dereferences that null today and fails; with the condition it no longer gets that far. A removal that does change the chain still reaches the Dispatch exactly as before, so this is not a general guard for use after disposal, and I do not intend it as one.

The header comment needs a correction, since it says that adding or removing a handler always updates the chain and then passes it on. It should mention that an unchanged chain is not passed. Its statement that VCL_PopulateFromStorage re-sends every stored chain with CheckReff is not affected, because what is stored in Value is the same as before in every case. Code that takes a TOWStateDispatcher as an argument, as the editor's RemoveStateDispatcher and ChangeStateDispatcher do, needs no change, since no signature moves.

A test should use a Dispatch that records its calls, if one can be substituted, and run the same sequence over all nine events, because a slip in one copied accessor would otherwise go unnoticed. Attaching A, then removing B, should record one AddReff with A and no RemoveReff. Removing A should then record one RemoveReff with null. Attaching null and removing from an empty event should record nothing. A last case with A attached twice should show two additions and two removals, which pins down that genuine duplicates are still announced.

@@ -3,9 +3,10 @@
  * .NET code. Each event keeps its combined delegate in a VclEventStorage field, next to a Dispatch
  * object that every constructor creates through _VCL_InitMembers. Adding or removing a handler
  * first updates the delegate chain, then passes the whole chain and the own handle to AddReff or
- * RemoveReff. VCL_PopulateFromStorage re-sends every stored chain with CheckReff before the base
- * populates. When disposal runs with disposing true, each Dispatch has its references cleared, is
- * disposed and is set to null before the base disposal runs.
+ * RemoveReff. A call that leaves the chain unchanged, such as removing a handler that was never
+ * attached, is not passed on. VCL_PopulateFromStorage re-sends every stored chain with CheckReff
+ * before the base populates. When disposal runs with disposing true, each Dispatch has its
+ * references cleared, is disposed and is set to null before the base disposal runs.
  */
 using System;
 using System.ComponentModel;
@@ -95,17 +96,28 @@
 		{
 			add 
 			{ 
+				TOWPinStringNotify previous = this.__m_VCL_OnGetName.Value;
 				// The chain is updated before AddReff, so the Dispatch receives the full new chain
 				// and not just the handler being added.
 				this.__m_VCL_OnGetName.Value += value;
-				this.__m_VCL_OnGetName.Dispatch.AddReff( Get_Own_Handle(), this.__m_VCL_OnGetName.Value );
-			} 
-			remove 
-			{
+				// Adding null leaves the chain as it was, so there is nothing to announce.
+				if( this.__m_VCL_OnGetName.Value != previous )
+				{
+					this.__m_VCL_OnGetName.Dispatch.AddReff( Get_Own_Handle(), this.__m_VCL_OnGetName.Value );
+				}
+			} 
+			remove 
+			{
+				TOWPinStringNotify previous = this.__m_VCL_OnGetName.Value;
 				// Once the last handler is removed, Value becomes null, and that null is what
 				// RemoveReff receives.
 				this.__m_VCL_OnGetName.Value -= value;
-				this.__m_VCL_OnGetName.Dispatch.RemoveReff( Get_Own_Handle(), this.__m_VCL_OnGetName.Value );
+				// Removing a handler that is not in the chain must not release a reference that
+				// the remaining handlers still need.
+				if( this.__m_VCL_OnGetName.Value != previous )
+				{
+					this.__m_VCL_OnGetName.Dispatch.RemoveReff( Get_Own_Handle(), this.__m_VCL_OnGetName.Value );
+				}
 			} 
 		}
 
@@ -116,13 +128,21 @@
 		{
 			add 
 			{ 
+				TOWPinStringSetterNotify previous = this.__m_VCL_OnSetName.Value;
 				this.__m_VCL_OnSetName.Value += value;
-				this.__m_VCL_OnSetName.Dispatch.AddReff( Get_Own_Handle(), this.__m_VCL_OnSetName.Value );
-			} 
-			remove 
-			{
+				if( this.__m_VCL_OnSetName.Value != previous )
+				{
+					this.__m_VCL_OnSetName.Dispatch.AddReff( Get_Own_Handle(), this.__m_VCL_OnSetName.Value );
+				}
+			} 
+			remove 
+			{
+				TOWPinStringSetterNotify previous = this.__m_VCL_OnSetName.Value;
 				this.__m_VCL_OnSetName.Value -= value;
-				this.__m_VCL_OnSetName.Dispatch.RemoveReff( Get_Own_Handle(), this.__m_VCL_OnSetName.Value );
+				if( this.__m_VCL_OnSetName.Value != previous )
+				{
+					this.__m_VCL_OnSetName.Dispatch.RemoveReff( Get_Own_Handle(), this.__m_VCL_OnSetName.Value );
+				}
 			} 
 		}
 
@@ -133,13 +153,21 @@
 		{
 			add 
 			{ 
+				TOWPinIntegerNotify previous = this.__m_VCL_OnGetPinCount.Value;
 				this.__m_VCL_OnGetPinCount.Value += value;
-				this.__m_VCL_OnGetPinCount.Dispatch.AddReff( Get_Own_Handle(), this.__m_VCL_OnGetPinCount.Value );
-			} 
-			remove 
-			{
+				if( this.__m_VCL_OnGetPinCount.Value != previous )
+				{
+					this.__m_VCL_OnGetPinCount.Dispatch.AddReff( Get_Own_Handle(), this.__m_VCL_OnGetPinCount.Value );
+				}
+			} 
+			remove 
+			{
+				TOWPinIntegerNotify previous = this.__m_VCL_OnGetPinCount.Value;
 				this.__m_VCL_OnGetPinCount.Value -= value;
-				this.__m_VCL_OnGetPinCount.Dispatch.RemoveReff( Get_Own_Handle(), this.__m_VCL_OnGetPinCount.Value );
+				if( this.__m_VCL_OnGetPinCount.Value != previous )
+				{
+					this.__m_VCL_OnGetPinCount.Dispatch.RemoveReff( Get_Own_Handle(), this.__m_VCL_OnGetPinCount.Value );
+				}
 			} 
 		}
 
@@ -147,13 +175,21 @@
 		{
 			add 
 			{ 
+				TOWPinByIndexNotify previous = this.__m_VCL_OnGetPin.Value;
 				this.__m_VCL_OnGetPin.Value += value;
-				this.__m_VCL_OnGetPin.Dispatch.AddReff( Get_Own_Handle(), this.__m_VCL_OnGetPin.Value );
-			} 
-			remove 
-			{
+				if( this.__m_VCL_OnGetPin.Value != previous )
+				{
+					this.__m_VCL_OnGetPin.Dispatch.AddReff( Get_Own_Handle(), this.__m_VCL_OnGetPin.Value );
+				}
+			} 
+			remove 
+			{
+				TOWPinByIndexNotify previous = this.__m_VCL_OnGetPin.Value;
 				this.__m_VCL_OnGetPin.Value -= value;
-				this.__m_VCL_OnGetPin.Dispatch.RemoveReff( Get_Own_Handle(), this.__m_VCL_OnGetPin.Value );
+				if( this.__m_VCL_OnGetPin.Value != previous )
+				{
+					this.__m_VCL_OnGetPin.Dispatch.RemoveReff( Get_Own_Handle(), this.__m_VCL_OnGetPin.Value );
+				}
 			} 
 		}
 
@@ -161,13 +197,21 @@
 		{
 			add 
 			{ 
+				TOWPinByIndexNotify previous = this.__m_VCL_OnGetConnectionPin.Value;
 				this.__m_VCL_OnGetConnectionPin.Value += value;
-				this.__m_VCL_OnGetConnectionPin.Dispatch.AddReff( Get_Own_Handle(), this.__m_VCL_OnGetConnectionPin.Value );
-			} 
-			remove 
-			{
+				if( this.__m_VCL_OnGetConnectionPin.Value != previous )
+				{
+					this.__m_VCL_OnGetConnectionPin.Dispatch.AddReff( Get_Own_Handle(), this.__m_VCL_OnGetConnectionPin.Value );
+				}
+			} 
+			remove 
+			{
+				TOWPinByIndexNotify previous = this.__m_VCL_OnGetConnectionPin.Value;
 				this.__m_VCL_OnGetConnectionPin.Value -= value;
-				this.__m_VCL_OnGetConnectionPin.Dispatch.RemoveReff( Get_Own_Handle(), this.__m_VCL_OnGetConnectionPin.Value );
+				if( this.__m_VCL_OnGetConnectionPin.Value != previous )
+				{
+					this.__m_VCL_OnGetConnectionPin.Dispatch.RemoveReff( Get_Own_Handle(), this.__m_VCL_OnGetConnectionPin.Value );
+				}
 			} 
 		}
 
@@ -175,13 +219,21 @@
 		{
 			add 
 			{ 
+				TOWPinByIndexNotify previous = this.__m_VCL_OnGetAfterPin.Value;
 				this.__m_VCL_OnGetAfterPin.Value += value;
-				this.__m_VCL_OnGetAfterPin.Dispatch.AddReff( Get_Own_Handle(), this.__m_VCL_OnGetAfterPin.Value );
-			} 
-			remove 
-			{
+				if( this.__m_VCL_OnGetAfterPin.Value != previous )
+				{
+					this.__m_VCL_OnGetAfterPin.Dispatch.AddReff( Get_Own_Handle(), this.__m_VCL_OnGetAfterPin.Value );
+				}
+			} 
+			remove 
+			{
+				TOWPinByIndexNotify previous = this.__m_VCL_OnGetAfterPin.Value;
 				this.__m_VCL_OnGetAfterPin.Value -= value;
-				this.__m_VCL_OnGetAfterPin.Dispatch.RemoveReff( Get_Own_Handle(), this.__m_VCL_OnGetAfterPin.Value );
+				if( this.__m_VCL_OnGetAfterPin.Value != previous )
+				{
+					this.__m_VCL_OnGetAfterPin.Dispatch.RemoveReff( Get_Own_Handle(), this.__m_VCL_OnGetAfterPin.Value );
+				}
 			} 
 		}
 
@@ -189,13 +241,21 @@
 		{
 			add 
 			{ 
+				TOWPinConnectNotify previous = this.__m_VCL_OnIsConnectedTo.Value;
 				this.__m_VCL_OnIsConnectedTo.Value += value;
-				this.__m_VCL_OnIsConnectedTo.Dispatch.AddReff( Get_Own_Handle(), this.__m_VCL_OnIsConnectedTo.Value );
-			} 
-			remove 
-			{
+				if( this.__m_VCL_OnIsConnectedTo.Value != previous )
+				{
+					this.__m_VCL_OnIsConnectedTo.Dispatch.AddReff( Get_Own_Handle(), this.__m_VCL_OnIsConnectedTo.Value );
+				}
+			} 
+			remove 
+			{
+				TOWPinConnectNotify previous = this.__m_VCL_OnIsConnectedTo.Value;
 				this.__m_VCL_OnIsConnectedTo.Value -= value;
-				this.__m_VCL_OnIsConnectedTo.Dispatch.RemoveReff( Get_Own_Handle(), this.__m_VCL_OnIsConnectedTo.Value );
+				if( this.__m_VCL_OnIsConnectedTo.Value != previous )
+				{
+					this.__m_VCL_OnIsConnectedTo.Dispatch.RemoveReff( Get_Own_Handle(), this.__m_VCL_OnIsConnectedTo.Value );
+				}
 			} 
 		}
 
@@ -203,13 +263,21 @@
 		{
 			add 
 			{ 
+				EventHandler previous = this.__m_VCL_OnDisconnectAll.Value;
 				this.__m_VCL_OnDisconnectAll.Value += value;
-				this.__m_VCL_OnDisconnectAll.Dispatch.AddReff( Get_Own_Handle(), this.__m_VCL_OnDisconnectAll.Value );
-			} 
-			remove 
-			{
+				if( this.__m_VCL_OnDisconnectAll.Value != previous )
+				{
+					this.__m_VCL_OnDisconnectAll.Dispatch.AddReff( Get_Own_Handle(), this.__m_VCL_OnDisconnectAll.Value );
+				}
+			} 
+			remove 
+			{
+				EventHandler previous = this.__m_VCL_OnDisconnectAll.Value;
 				this.__m_VCL_OnDisconnectAll.Value -= value;
-				this.__m_VCL_OnDisconnectAll.Dispatch.RemoveReff( Get_Own_Handle(), this.__m_VCL_OnDisconnectAll.Value );
+				if( this.__m_VCL_OnDisconnectAll.Value != previous )
+				{
+					this.__m_VCL_OnDisconnectAll.Dispatch.RemoveReff( Get_Own_Handle(), this.__m_VCL_OnDisconnectAll.Value );
+				}
 			} 
 		}
 
@@ -218,13 +286,21 @@
 		{
 			add 
 			{ 
+				TOWPinConnectAfterNotify previous = this.__m_VCL_OnCanConnectAfter.Value;
 				this.__m_VCL_OnCanConnectAfter.Value += value;
-				this.__m_VCL_OnCanConnectAfter.Dispatch.AddReff( Get_Own_Handle(), this.__m_VCL_OnCanConnectAfter.Value );
-			} 
-			remove 
-			{
+				if( this.__m_VCL_OnCanConnectAfter.Value != previous )
+				{
+					this.__m_VCL_OnCanConnectAfter.Dispatch.AddReff( Get_Own_Handle(), this.__m_VCL_OnCanConnectAfter.Value );
+				}
+			} 
+			remove 
+			{
+				TOWPinConnectAfterNotify previous = this.__m_VCL_OnCanConnectAfter.Value;
 				this.__m_VCL_OnCanConnectAfter.Value -= value;
-				this.__m_VCL_OnCanConnectAfter.Dispatch.RemoveReff( Get_Own_Handle(), this.__m_VCL_OnCanConnectAfter.Value );
+				if( this.__m_VCL_OnCanConnectAfter.Value != previous )
+				{
+					this.__m_VCL_OnCanConnectAfter.Dispatch.RemoveReff( Get_Own_Handle(), this.__m_VCL_OnCanConnectAfter.Value );
+				}
 			} 
 		}
 
